Employee notes and hotel information on the schedule screens show up with messy spacing. The cache only trims the outer whitespace of these two texts. Any line breaks, blank lines or padding inside them reach the agenda, month and detail views exactly as the server sent them. The result is text with stray indents, runs of empty lines and mixed Windows and Unix line endings. These texts should arrive tidy instead: one line-ending style, no padding around each line, and at most one empty line between paragraphs. Missing or blank values should still read as empty text.

The store receives the schedule list from the web client and runs every entity through `processItems`. That step calls `Deserialize` and then walks `Resources.Employees`. For each employee resource it turns a null `Notes` or `HotelInfo` into `String.Empty` and otherwise calls `Trim()`. Trimming removes only leading and trailing whitespace of the whole string. Everything in between passes through untouched, and that is the text the views bind to.

These two fields are free text that someone typed into a back-office form, so their interior shape is uncontrolled. Take a hotel value of "  Room 12 \r\n\r\n\r\n Breakfast 7am  ". Today it becomes "Room 12 \r\n\r\n\r\n Breakfast 7am". On a phone label that shows as two lines separated by two empty lines, with a trailing space on the first line and a leading space on the second. On platforms that treat "\r" on its own as a break, the spacing can differ again. For a small schedule card this is wasted space and looks careless.

I want one helper that shapes the text for display, and I want `processItems` to use it for both fields. Both read paths, `GetItemsAsync` and the blocking `GetItems`, already go through `processItems`, so normalising there covers every fetch without touching either method. The helper first maps "\r\n" and bare "\r" to "\n" and splits on "\n". It trims each line. Blank lines before the first text are dropped. Any run of blank lines between two text lines becomes exactly one empty line, and blank lines after the last text never get written. With the value above the result is "Room 12\n\nBreakfast 7am".

Null input returns `String.Empty`, as it does now. Whitespace-only input also returns `String.Empty`, which is what `Trim()` produces today, so the promise that readers never see null still holds. A single-line value like " Call site lead " becomes "Call site lead", the same as before.

I considered handling this in the views with converters. There are at least three screens that read these entities: the agenda, the month view and the details page. Each would need the same rule, and they would drift apart. The store already owns the "make these strings safe to show" step, so extending that rule is the smallest consistent place. I also considered a regular expression. The line-by-line loop with a `StringBuilder` is easier to read in this file's style and needs only `System.Text`, which I import.

There is one deliberate loss. Leading indentation inside a note is removed, so a hand-indented list flattens to the left margin. I accept this: the labels do not render indentation reliably, and a stray leading space is far more common than intentional indentation. Tabs or multiple spaces inside a line are left alone, because collapsing them could damage things like reference codes.

The normalisation only touches `Notes` and `HotelInfo` on fetched items. Items inserted through `AddItemAsync` or `UpdateItemAsync` still skip `processItems`, exactly as they skip the current trimming, so their behaviour does not change. The class summary should say that these texts are normalised when fetched, so I extend that comment. The inner loop comment has to describe the new rule instead of plain trimming.

A test should pin down several cases through the helper. Null and "   " should both give "". A single line with padding should lose it. Mixed "\r\n", "\r" and "\n" endings should all come out as "\n". Three consecutive blank lines between two texts should collapse to one empty line. Leading and trailing blank lines should disappear, so "\n\nA\n\n" gives "A". A fetch test through `processItems` with an employee carrying the example hotel text should show "Room 12\n\nBreakfast 7am" on the returned entity.

@@ -3,12 +3,14 @@
 using NORREVO.App.PipelineMauiApp.Services;
 
 using System.Net.NetworkInformation;
+using System.Text;
 using Microsoft.Maui.Controls;
 namespace NORREVO.App.PipelineMauiApp.DataStore;
 
 /// <summary>
 /// Schedule cache in a static list shared by all instances. It is refetched when older than
-/// refreshMinutes, when forced, or when empty.
+/// refreshMinutes, when forced, or when empty. Employee Notes and HotelInfo of fetched schedules
+/// are normalised for display: one line-ending style, trimmed lines, no repeated blank lines.
 /// </summary>
 public   class   WorkSchedulerDataStore : IDataStore<WorkSchedulerEntity>
 {
@@ -129,10 +131,10 @@
             {
                 foreach (var res in item.Resources.Employees)
                 {
-                    // Null Notes and HotelInfo become empty strings and the rest are trimmed, so
-                    // readers never see null here.
-                    res.Notes       = res.Notes == null ? String.Empty : res.Notes.Trim();
-                    res.HotelInfo   = res.HotelInfo == null ? String.Empty : res.HotelInfo.Trim();
+                    // Null or blank Notes and HotelInfo become empty strings and the rest are
+                    // normalised for display, so readers never see null here.
+                    res.Notes       = normalizeDisplayText(res.Notes);
+                    res.HotelInfo   = normalizeDisplayText(res.HotelInfo);
                 }
             }
             
@@ -140,6 +142,48 @@
         }
     
         return await Task.FromResult(newItemsToReturn);
+    }
+
+    /// <summary>
+    /// Unifies line endings to "\n", trims every line, drops leading and trailing blank lines and
+    /// collapses each run of blank lines between text into a single empty line.
+    /// </summary>
+    private static string                                   normalizeDisplayText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return String.Empty;
+        }
+
+        string[]        lines               = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder   builder             = new StringBuilder();
+        int             pendingBlankLines   = 0;
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+
+            if (line.Length == 0)
+            {
+                pendingBlankLines++;
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+
+                if (pendingBlankLines > 0)
+                {
+                    builder.Append('\n');
+                }
+            }
+
+            builder.Append(line);
+            pendingBlankLines = 0;
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
